The DNS checks only look at A answers. On a cluster that also carries IPv6 addresses, any AAAA answers the collector gathers are ignored. For a listener with an IPv6 address and RegisterAllProvidersIP 1, DNS-06 then turns red even though DNS returns every address, because that address is never part of the answer. Listener, cluster-name, node-name and replica-URL checks, and the cross-server comparison, should treat A and AAAA answers together. Listener IPs should match DNS answers by address, not by spelling. Results must stay the same where only IPv4 is in play.

The loops that grade name resolution all pick answers with `d.Type == "A"` and then work on the resulting list. The listener loop (DNS-05, DNS-06, DNS-18), the DNS-07 grouping, DNS-08, DNS-09 and the endpoint and routing URL checks (DNS-11, DNS-12) all follow this pattern. An AAAA answer never reaches any of them.

DNS-06 shows the harm most clearly. With `sameAll` true, it goes green only if `l.Ips.All(gotIps.Contains)` holds. `gotIps` is built from A answers only. Take a listener with IPs 10.0.1.20 and fd00:10::20 and RegisterAllProvidersIP 1, where server dc1 answers A 10.0.1.20 and AAAA fd00:10::20. Today `gotIps` is [10.0.1.20] and `stale` is empty, so the severity is red. Because `gotIps` is not empty, the message says "DNS does not return the online listener IP – stale record after failover?". That is wrong, since DNS returns everything.

Simply widening each filter to include "AAAA" would make things worse. The per-answer logic assumes one answer per server and name. If an IPv4-only listener gets an empty AAAA answer from dc1, that answer lands in `failed` and DNS-05 turns red. DNS-07 would also group A and AAAA answers under the same name and compare "10.0.1.20" against an empty set. The name would then look inconsistent across servers, and for a listener that means red. So the fix has to merge A and AAAA answers per server before any check looks at them.

I plan a `Resolve(f, name)` helper. It takes the A and AAAA answers for an exact name, groups them by `Server` in first-appearance order, and returns one tuple per server holding Server, Addresses and Status. Within a server, answers are ordered A before AAAA, so IPv4 addresses come first. Status is `Error ?? RCode` of the first of those answers, the same expression the checks already print for an unresolved answer. If A timed out and AAAA came back empty, the display still shows "timeout". A matching `Describe` formats the entry exactly as the repeated inline lambdas do today ("server: a/b", or the status). Every check then reads the same structure instead of repeating the filter and the format string five times.

In the IPv4-only case nothing visible changes, and I checked this against each check. If only A answers exist for a name, each server has exactly one answer. The merged addresses are that answer's addresses, and the status is its `Error ?? RCode`. `Describe` produces the same text, and "no addresses" means the same as `!Addresses.Any()`. One difference remains: DNS-07 now counts distinct servers, where it used to count A answers. It still skips names that only one server answered, which is what its comment already says, so the comment only needs to mention AAAA.

The second part is address spelling. `l.Ips` come from the listener rows, and the DNS answers come from the resolver, so IPv6 text can differ in compression or case. A plain string `Except` would then report a genuine listener address as stale. A small `Canon` helper rewrites any parsable address through `IPAddress.ToString()` and leaves anything unparsable unchanged. `Resolve` applies it to the addresses it returns. In the listener loop, a new `listenerIps` list and `onlineIps` are canonicalised before they are compared with `gotIps`. The `onlineIps` filter itself still compares raw `ip_address` strings from the same source, so that match is unaffected. For ordinary dotted-quad IPv4 text the canonical form is identical, so the DNS-06 display and the "all listener IPs" expectation read the same as today.

DNS-18 used `a.Records`, but the merged list has no records. It now collects TTLs from the raw answers for the fqdn, for record types A and AAAA. It still reports the maximum, and its comment is adjusted. The variable keeps its odd name `ttlMin` because renaming it is not part of this work.

DNS-09 needs more care. It classifies each resolved node address against the cluster networks with `InSubnet`, which returns false when the address families differ. The networks carry an `Address` and an `AddressMask`, probably IPv4. Once AAAA answers flow in, every IPv6 node address would count as "not in a client network", and a healthy node would turn yellow. So I only judge an address when some network's `Address` has the same family, tested with a new `SameFamily` helper. As one exception, every address is judged when no network address parses at all. Without that exception, networks with missing addresses would suddenly turn today's red into green. The severity compares `client.Count` with `judged.Count` instead of `resolved.Count`, so "all judged addresses outside client networks" stays red. The `nets.Count == 0` guard and the comment about an empty network list stay true.

Here is a DNS-09 example. Node sql1 resolves to 10.0.2.11 in a client network and to fd00:20::11, and the networks only carry IPv4 addresses. The IPv6 address is not judged, `client` is empty, and the result is green. Today the IPv6 address never appears at all. A node resolving to 10.0.2.11 and to heartbeat address 10.0.9.11 stays yellow, exactly as now.

DNS-11 and DNS-12 only need their `ok` to come from the merged entries. It is null when no server was asked, true when every server returned A or AAAA addresses, and false otherwise. DNS-08 changes the same way. The IP-literal branch stays as it is. Whether `Fmt.Host` strips brackets from an IPv6 literal URL still has to be checked, and that is a separate question.

I considered a narrower fix inside DNS-06 that simply added AAAA addresses to `gotIps`. It would leave DNS-05 and DNS-07 ignoring AAAA answers, and it would keep the grading inconsistent between checks. A shared merge is the smallest change that makes every check agree.

Whether the collector actually queries AAAA today is probably decided elsewhere. If it queries only A, the new code behaves like the old for all inputs. The one exception is the DNS-07 count for a name asked twice on the same server, which now counts as one server.

Tests should cover several cases. An IPv4-only listener with an empty AAAA answer must be green on DNS-05 and DNS-07 with unchanged text. The dual-stack listener with RegisterAllProvidersIP 1 must go from red to green on DNS-06. An IPv6 listener address written "fd00:10:0::20" in the listener row and "fd00:10::20" in DNS must not be reported as stale. A dual-stack node must not turn DNS-09 yellow for its IPv6 address alone. `SameFamily` should return true for two IPv4 addresses, false for mixed families and false for null.

One more edge: `IPAddress.TryParse` accepts short IPv4 forms such as "10.1", so `Canon` would rewrite them. Listener rows and DNS answers use full dotted quads, so this should not matter in practice.

@@ -114,49 +114,56 @@
             // Names are lowercased because DNS result names are compared with ==, which is
             // case-sensitive.
             var fqdn = topo.Fqdn(l.DnsName).ToLowerInvariant();
-            var a = f.Dns.Where(d => d.Type == "A" && d.Name == fqdn).ToList();
+            // A and AAAA answers are merged per server, so an empty AAAA answer does not fail an
+            // IPv4-only listener.
+            var a = Resolve(f, fqdn);
             // Listeners that were never queried produce no DNS-05, DNS-06 or DNS-18 result.
             if (a.Count == 0) continue;
-            var failed = a.Where(a => !a.Addresses.Any()).ToList();
+            var failed = a.Where(a => a.Addresses.Count == 0).ToList();
             res.Add("DNS-05", "Listener resolves on every DNS server", failed.Count == 0 ? Light.Green : Light.Red, fqdn,
-                Fmt.Join(a.Select(a => $"{a.Server}: " + (a.Addresses.Any() ? string.Join("/", a.Addresses) : a.Error ?? a.RCode))),
+                Fmt.Join(a.Select(Describe)),
                 "resolves on all servers", failed.Count > 0 ? "Clients using these DNS servers cannot connect." : null, "2.3", null, "BC");
 
             var gotIps = a.SelectMany(a => a.Addresses).Distinct().ToList();
-            // These are the listener IPs that the AG's primary reports ONLINE. The list is empty
-            // when the primary or its listener_ips rows are unavailable.
-            var onlineIps = l.Ips.Where(ip => f.Primary(l.Ag)?.Rows("listener_ips")?.Any(x => x.Str("ip_address") == ip && x.Str("state_desc") == "ONLINE") == true).ToList();
+            // Listener IPs in canonical text form, so IPv6 addresses compare equal to DNS answers
+            // that spell them differently.
+            var listenerIps = l.Ips.Select(Canon).ToList();
+            // These are the listener IPs that the AG's primary reports ONLINE, in canonical form.
+            // The list is empty when the primary or its listener_ips rows are unavailable.
+            var onlineIps = l.Ips.Where(ip => f.Primary(l.Ag)?.Rows("listener_ips")?.Any(x => x.Str("ip_address") == ip && x.Str("state_desc") == "ONLINE") == true).Select(Canon).ToList();
             // Only an exact value of 1 found by DNS-04 counts. A null or missing entry is treated
             // like 0.
             var sameAll = registerAllIps.TryGetValue(l.DnsName, out var registerAll) && registerAll == 1;
-            var stale = gotIps.Except(l.Ips).ToList();
+            var stale = gotIps.Except(listenerIps).ToList();
             string? msg = null;
             var sev = gotIps.Count == 0 ? Light.Red
-                : sameAll ? (l.Ips.All(gotIps.Contains) && stale.Count == 0 ? Light.Green : stale.Count > 0 ? Light.Yellow : Light.Red)
+                : sameAll ? (listenerIps.All(gotIps.Contains) && stale.Count == 0 ? Light.Green : stale.Count > 0 ? Light.Yellow : Light.Red)
                 : (onlineIps.Count > 0 && !onlineIps.Any(gotIps.Contains) ? Light.Red : stale.Count > 0 ? Light.Yellow : Light.Green);
             // The stale-address message wins over the red message when both conditions hold.
             if (stale.Count > 0) msg = "Addresses that are not listener IPs: " + Fmt.Join(stale) + " (stale or manually created records).";
             else if (sev == Light.Red && gotIps.Count > 0) msg = "DNS does not return the online listener IP – stale record after failover?";
             res.Add("DNS-06", "Listener A records match the listener IPs", sev, fqdn,
-                Fmt.Join(gotIps), sameAll ? "all listener IPs: " + Fmt.Join(l.Ips) : "the online IP: " + Fmt.Join(onlineIps), msg, "2.3", null, "BC");
-
-            // Collects the TTLs of every A record from every server; the largest one is reported.
-            var ttlMin = a.SelectMany(a => a.Records.Where(x => x.Type == "A").Select(x => x.Ttl)).ToList();
+                Fmt.Join(gotIps), sameAll ? "all listener IPs: " + Fmt.Join(listenerIps) : "the online IP: " + Fmt.Join(onlineIps), msg, "2.3", null, "BC");
+
+            // Collects the TTLs of every A and AAAA record from every server; the largest one is
+            // reported.
+            var ttlMin = f.Dns.Where(d => IsAddress(d.Type) && d.Name == fqdn).SelectMany(d => d.Records.Where(x => IsAddress(x.Type)).Select(x => x.Ttl)).ToList();
             if (ttlMin.Count > 0) res.Add("DNS-18", "TTL returned by DNS", Light.Green, fqdn, $"{ttlMin.Max()} s", "≤ HostRecordTTL",
                 "Remaining TTL as cached by the DNS server.", "2.3", null, "BC", info: true);
         }
 
-        // Groups A-record answers for the same name across servers. Names that only one server
-        // answered are skipped.
-        foreach (var g in f.Dns.Where(d => d.Type == "A").GroupBy(d => d.Name))
-        {
-            if (g.Count() < 2) continue;
+        // Compares the A and AAAA answers for the same name across servers, merged per server.
+        // Names that only one server answered are skipped.
+        foreach (var name in f.Dns.Where(d => IsAddress(d.Type)).Select(d => d.Name).Distinct().ToList())
+        {
+            var g = Resolve(f, name);
+            if (g.Count < 2) continue;
             // Addresses are sorted before joining so that differing record order is not counted as
             // a mismatch.
             var sets = g.Select(a => string.Join(",", a.Addresses.OrderBy(x => x))).Distinct().ToList();
-            var isListener = topo.Ags.SelectMany(a => a.Listeners).Any(l => topo.Fqdn(l.DnsName).Equals(g.Key, StringComparison.OrdinalIgnoreCase));
-            res.Add("DNS-07", "Same answer on all DNS servers", sets.Count == 1 ? Light.Green : isListener ? Light.Red : Light.Yellow, g.Key,
-                Fmt.Join(g.Select(a => $"{a.Server}: " + (a.Addresses.Any() ? string.Join("/", a.Addresses) : a.Error ?? a.RCode))),
+            var isListener = topo.Ags.SelectMany(a => a.Listeners).Any(l => topo.Fqdn(l.DnsName).Equals(name, StringComparison.OrdinalIgnoreCase));
+            res.Add("DNS-07", "Same answer on all DNS servers", sets.Count == 1 ? Light.Green : isListener ? Light.Red : Light.Yellow, name,
+                Fmt.Join(g.Select(Describe)),
                 "identical", sets.Count == 1 ? null : "AD-integrated zone replication or forwarders broken (or within the replication interval after a change).", "2.3", null, "ABC");
         }
 
@@ -164,9 +171,9 @@
         if (topo.ClusterName is { } cn)
         {
             var fqdn = topo.Fqdn(cn).ToLowerInvariant();
-            var a = f.Dns.Where(d => d.Type == "A" && d.Name == fqdn).ToList();
-            if (a.Count > 0) res.Add("DNS-08", "Cluster name resolves", a.All(a => a.Addresses.Any()) ? Light.Green : Light.Red, fqdn,
-                Fmt.Join(a.Select(a => $"{a.Server}: " + (a.Addresses.Any() ? string.Join("/", a.Addresses) : a.Error ?? a.RCode))), "resolves on all servers", null, "2.3", null, "ABC");
+            var a = Resolve(f, fqdn);
+            if (a.Count > 0) res.Add("DNS-08", "Cluster name resolves", a.All(a => a.Addresses.Count > 0) ? Light.Green : Light.Red, fqdn,
+                Fmt.Join(a.Select(Describe)), "resolves on all servers", null, "2.3", null, "ABC");
         }
 
         // Cluster networks from CIM. When this list is empty, DNS-09 treats every resolved IP as a
@@ -175,14 +182,17 @@
         foreach (var n in topo.Nodes)
         {
             var fqdn = topo.Fqdn(n.Name).ToLowerInvariant();
-            var a = f.Dns.Where(d => d.Type == "A" && d.Name == fqdn).ToList();
+            var a = Resolve(f, fqdn);
             if (a.Count == 0) continue;
             var resolved = a.SelectMany(a => a.Addresses).Distinct().ToList();
             if (resolved.Count == 0) { res.Add("DNS-09", "Node name resolves to the client IP", Light.Red, fqdn, "does not resolve", "client network IP", null, "2.3", null, "ABC"); continue; }
-            // An IP counts as non-client unless some network whose Role has bit value 2 set
-            // contains it. None non-client is green, some is yellow, all is red.
-            var client = nets.Count == 0 ? [] : resolved.Where(ip => !nets.Any(x => (((int?)JsonX.D(x, "Role") ?? 0) & 2) == 2 && InSubnet(ip, JsonX.S(x, "Address"), JsonX.S(x, "AddressMask")))).ToList();
-            res.Add("DNS-09", "Node name resolves to the client IP", client.Count == 0 ? Light.Green : client.Count < resolved.Count ? Light.Yellow : Light.Red,
+            // Only addresses of a family that some cluster network address has are judged; when
+            // no network address parses at all, every address is judged.
+            var judged = resolved.Where(ip => nets.Any(x => SameFamily(ip, JsonX.S(x, "Address"))) || !nets.Any(x => IPAddress.TryParse(JsonX.S(x, "Address"), out _))).ToList();
+            // A judged IP counts as non-client unless some network whose Role has bit value 2 set
+            // contains it. None non-client is green, some is yellow, all judged ones is red.
+            var client = nets.Count == 0 ? [] : judged.Where(ip => !nets.Any(x => (((int?)JsonX.D(x, "Role") ?? 0) & 2) == 2 && InSubnet(ip, JsonX.S(x, "Address"), JsonX.S(x, "AddressMask")))).ToList();
+            res.Add("DNS-09", "Node name resolves to the client IP", client.Count == 0 ? Light.Green : client.Count < judged.Count ? Light.Yellow : Light.Red,
                 fqdn, Fmt.Join(resolved), "only IPs of client networks", client.Count > 0 ? "Not in a client network: " + Fmt.Join(client) + " – disable DNS registration on heartbeat / storage NICs." : null, "2.3", null, "ABC");
         }
 
@@ -221,10 +231,10 @@
             if (IPAddress.TryParse(host, out _))
             { res.Add(check, title, Light.Yellow, who + ": " + url, "IP address", "FQDN", "IP addresses work but break when an address changes; certificates and Kerberos need names.", "2.3", null, "BC"); continue; }
             var fqdn = topo.Fqdn(host).ToLowerInvariant();
-            var a = f.Dns.Where(d => d.Type == "A" && d.Name == fqdn).ToList();
+            var a = Resolve(f, fqdn);
             // ok is null when no server was queried for the name, true when every server returned
-            // addresses, and false otherwise.
-            bool? ok = a.Count == 0 ? null : a.All(a => a.Addresses.Any());
+            // A or AAAA addresses, and false otherwise.
+            bool? ok = a.Count == 0 ? null : a.All(a => a.Addresses.Count > 0);
             // A failed lookup outranks a short name. An unchecked FQDN stays grey.
             var sev = ok == false ? Light.Red : !host.Contains('.') ? Light.Yellow : ok == true ? Light.Green : Light.Grey;
             var shortWithDot = rawHost.EndsWith('.');
@@ -303,6 +313,41 @@
     }
 
     /// <summary>
+    /// True for the address record types whose answers are graded together: A and AAAA.
+    /// </summary>
+    static bool IsAddress(string? type) => type is "A" or "AAAA";
+
+    /// <summary>
+    /// Collects the A and AAAA answers for one name and merges them into one entry per DNS server,
+    /// in the order the servers first appear. Addresses are in canonical text form, those of A
+    /// answers first; Status is the error, else the response code, of the server's first answer,
+    /// taking A before AAAA.
+    /// </summary>
+    static List<(string Server, List<string> Addresses, string? Status)> Resolve(Facts f, string name) =>
+        f.Dns.Where(d => IsAddress(d.Type) && d.Name == name).GroupBy(d => d.Server)
+            .Select(g => g.OrderBy(d => d.Type == "A" ? 0 : 1).ToList())
+            .Select(g => (Server: g[0].Server, Addresses: g.SelectMany(d => d.Addresses).Select(Canon).Distinct().ToList(), Status: g[0].Error ?? g[0].RCode))
+            .ToList();
+
+    /// <summary>
+    /// Formats one merged answer as "server: addresses", or the status when nothing resolved.
+    /// </summary>
+    static string Describe((string Server, List<string> Addresses, string? Status) a) =>
+        $"{a.Server}: " + (a.Addresses.Count > 0 ? string.Join("/", a.Addresses) : a.Status);
+
+    /// <summary>
+    /// Writes an address in the canonical text form of IPAddress, so differently spelled IPv6
+    /// addresses compare equal; anything unparsable is returned unchanged.
+    /// </summary>
+    static string Canon(string ip) => IPAddress.TryParse(ip, out var a) ? a.ToString() : ip;
+
+    /// <summary>
+    /// True when both strings parse as addresses of the same family (IPv4 or IPv6).
+    /// </summary>
+    internal static bool SameFamily(string ip, string? other) =>
+        IPAddress.TryParse(ip, out var a) && IPAddress.TryParse(other, out var b) && a.AddressFamily == b.AddressFamily;
+
+    /// <summary>
     /// Returns true when ip and network agree on every bit that mask keeps.
     /// </summary>
     internal static bool InSubnet(string ip, string network, string mask)
